When a database driver cannot be loaded, the loader's error is often unhelpful or wrong. Only the last failure reaches the message, so earlier causes are lost. A factory type without a public static `Instance` leaves no trace. Errors thrown while the driver initialises show up only as generic reflection wrapper text. Worst of all, if `Instance` exists but is null, the loader returns null as if it had succeeded, and callers fail later in some unrelated place. Loading should succeed only with a real factory. Otherwise the message should say why each candidate failed.

Today `Load` walks every assembly name and, inside each loaded assembly, every candidate factory type name. It returns the first value it can read from a public static `Instance` field or property. Failures are tracked in one variable, `lastImplLoadError`, which each new exception overwrites. That single message is what ends up in parentheses after the fixed "could not be loaded" text.

Several separate paths lead to a poor outcome. First, a null `Instance` is not treated as a failure. `(DbProviderFactory)field.GetValue(null)` casts null without complaint, so `Load` returns null. The PostgreSQL, MySQL and Oracle providers all take that return value as their factory. They would probably only fail when they later try to create a connection, and that error says nothing about the driver. Second, when the type is found but has neither an `Instance` field nor an `Instance` property, the code falls out of the `if` blocks. Nothing is recorded, and the comments even describe this as silent. Third, a missing type yields null from `GetType` and is skipped without a record. When every candidate fails this way, the message ends with no explanation at all. Fourth, an exception thrown by the driver's static constructor or by the property getter reaches the catch wrapped in a `TargetInvocationException` or a `TypeInitializationException`. Only the wrapper's generic message is kept. Fifth, with more than one assembly or type, only the most recent failure survives, even though an earlier one is usually the interesting one.

I want one rule: `Load` returns a real `DbProviderFactory` or throws, and the exception explains every candidate it tried. So I replace `lastImplLoadError` with a `List<string>` of failures. Each entry is prefixed with the assembly name or factory type name it belongs to, and the entries are joined with "; " inside the existing parentheses. This needs `System.Collections.Generic`. I use `string.Join` over `failures.ToArray()` so it does not depend on newer overloads. The fixed sentence in front stays word for word, and the parenthesised part is still left out when nothing was recorded. Callers that only show the message keep the same shape.

For reading the value, I first get the object from the field or else from the property, so the existing precedence of field over property is kept. I then test it with `as DbProviderFactory` instead of a hard cast. A non-null match is returned as before. A null or wrongly typed value is recorded as "Instance is null" or "Instance is not a DbProviderFactory", and the loop goes on to the next candidate. That is the same "try the next one" behaviour a missing assembly already gets. Before, a wrong type raised an `InvalidCastException` that the catch recorded; now the message is clearer and the flow is the same. A type with no `Instance` member gets its own entry. A type that is not found gets "type not found in" plus the assembly name.

One alternative would be to throw at once when a type lacks `Instance` or yields null. That would stop a later assembly in the list from succeeding. The MySQL provider relies on that fallback by listing two driver assemblies, so I keep searching and only record the failure. Another alternative would be to keep one `Exception` and chain it through inner exceptions. But the final exception is built from text, and a flat list is simpler and easier to read.

In the catch I unwrap `TargetInvocationException` and `TypeInitializationException` while an inner exception exists, and record the resulting message against the factory name. Every other exception is recorded unchanged. The loop stops at a wrapper with no inner exception, so it cannot run forever.

Take PostgreSQL with the Npgsql assembly present but `Npgsql.NpgsqlFactory.Instance` returning null. Today `Load` returns null and no error appears. Afterwards it throws "The PostgreSQL driver could not be loaded. … (Npgsql.NpgsqlFactory: Instance is null)". Now take MySQL where "MySqlConnector" is missing and "MySql.Data" loads but its type throws during static initialisation. Today only the wrapper text of the second failure appears. Afterwards the message holds "MySqlConnector: " followed by the load error, then "; ", then the type name with the driver's own message.

The comments that describe the old behaviour, the overwriting of earlier errors and the silent fall-through, become false, so I rewrite them. I keep the comment about field precedence, the comment about a missing assembly being skipped, and the comment on when the final throw happens.

A test should pin down several things. A factory whose `Instance` is null must cause a throw, not a null return. A type with no `Instance` member must produce its own entry. A throwing static constructor must report the inner message. With two assemblies where the first is missing and the second works, the second factory must still be returned with no exception. The exact prefix text of the final message should also be checked so that it stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 
@@ -17,9 +18,9 @@
 
         public static DbProviderFactory Load(string[] assemblyNames, string[] factoryTypeNames, string friendlyName)
         {
-            // Only the most recent failure reaches the final message. Earlier assembly or type
-            // errors are overwritten.
-            Exception lastImplLoadError = null;
+            // Every failure is kept, one entry per assembly or type, so the final message
+            // explains each candidate rather than only the last one tried.
+            List<string> failures = new List<string>();
             foreach (string asm in assemblyNames)
             {
                 Assembly a;
@@ -31,7 +32,7 @@
                 }
                 catch (Exception ex)
                 {
-                    lastImplLoadError = ex;
+                    failures.Add(asm + ": " + ex.Message);
                     continue;
                 }
                 // Try each candidate factory type name within this assembly before moving
@@ -40,36 +41,54 @@
                 {
                     try
                     {
-                        // With throwOnError false a missing type yields null and the next
-                        // candidate is tried.
+                        // With throwOnError false a missing type yields null; it is recorded and
+                        // the next candidate is tried.
                         Type t = a.GetType(factory, throwOnError: false);
-                        // A type with neither a public static Instance field nor property falls
-                        // through silently, with no error recorded.
-                        if (t == null) continue;
+                        if (t == null)
+                        {
+                            failures.Add(factory + ": type not found in " + asm);
+                            continue;
+                        }
                         // A field named Instance wins over a property of the same name.
+                        object instance;
                         FieldInfo field = t.GetField("Instance", BindingFlags.Public | BindingFlags.Static);
                         if (field != null)
                         {
-                            // A failed cast is caught below and recorded as the last error.
-                            return (DbProviderFactory)field.GetValue(null);
+                            instance = field.GetValue(null);
                         }
-                        PropertyInfo prop = t.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
-                        if (prop != null)
+                        else
                         {
-                            return (DbProviderFactory)prop.GetValue(null, null);
+                            PropertyInfo prop = t.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+                            if (prop == null)
+                            {
+                                failures.Add(factory + ": no public static Instance field or property");
+                                continue;
+                            }
+                            instance = prop.GetValue(null, null);
                         }
+                        // A null or wrongly typed Instance is recorded as a failure, never returned.
+                        DbProviderFactory result = instance as DbProviderFactory;
+                        if (result != null) return result;
+                        failures.Add(factory + ": Instance is " + (instance == null ? "null" : "not a DbProviderFactory"));
                     }
                     catch (Exception ex)
                     {
-                        lastImplLoadError = ex;
+                        // Reflection wraps errors raised by the driver's own initialisation;
+                        // record the underlying cause instead of the wrapper.
+                        Exception cause = ex;
+                        while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+                        {
+                            cause = cause.InnerException;
+                        }
+                        failures.Add(factory + ": " + cause.Message);
                     }
                 }
             }
-            // Thrown only after every assembly and type pair fails. The message adds the last
-            // error's text when one was seen.
+            // Thrown only after every assembly and type pair fails. The message adds every
+            // recorded failure when any was seen.
             throw new InvalidOperationException(
                 "The " + friendlyName + " driver could not be loaded. Add the relevant NuGet package to the web project so its assembly is available at runtime." +
-                (lastImplLoadError != null ? " (" + lastImplLoadError.Message + ")" : ""));
+                (failures.Count > 0 ? " (" + string.Join("; ", failures.ToArray()) + ")" : ""));
         }
     }
 }
